Text keys can be mixed up in the global register. GetKey is meant to give one shared key per name and localization source, but two requests that differ in name, in source, or in both can end up treated as the same key. The later caller then silently receives a key registered for something else, and which one wins depends on call order. Requests must share a key only when both the name and the source are really equal. Repeated requests for the same name and source must keep returning the same instance, and existing callers must compile unchanged.

GetKey decides whether a key already exists by building a string, keyName followed by localizationSource.GetHashCode(), and looking that string up in m_textKeys. If the lookup succeeds, the stored TextKey goes straight back to the caller. So the whole notion of which key this is rests on that one string, and the comment above it puts the word unique in quotes for good reason: the string is not unique.

There are two separate ways for it to go wrong. The first is that a hash code is not an identity. Two different localization sources are allowed to return the same hash code, and when they do, the same name in both sources produces the same string. The second is that the two parts are joined with nothing between them. The hash is written in decimal with no fixed width, so a name that ends in digits can borrow digits from the hash or lend digits to it.

Take the second case with concrete values. Name CHANNEL_1 with a source whose hash code is 2345 gives CHANNEL_12345. Name CHANNEL_12 with a source whose hash code is 345 gives CHANNEL_12345 as well. Whichever is requested first is registered, and the other caller gets that same object back, with the wrong name and the wrong source. For the first case, take two distinct sources that both hash to 7 and the name COMMON_Ready: both requests look up COMMON_Ready7, and the second source never gets a key of its own.

Neither collision is likely on a given run, but the register is shared by the whole application, and the extension and model projects each pass in their own source, so many sources meet in it. Nothing fails when it happens. There is no exception, only a text resolved from the wrong place, and if the hash codes are the runtime's default ones they can differ between runs. That makes it a fault worth removing by construction rather than waiting to chase.

The smallest idea is to put a separator between the name and the hash. That settles the digit borrowing, since the last separator would mark where the hash begins, but it leaves the equal hash case exactly as it is. The hash code is simply the wrong thing to compare. Any repair that still turns the source into a number, or into some text form I would have to assume is distinct, keeps the same weakness.

So the dictionary key becomes a small private value type, KeyIdentity, that holds the name and the source side by side and compares each on its own terms. A framework tuple would also do the comparison, but I prefer a named type here: the rule about what makes two keys the same is the very thing that was wrong, and it deserves a place where it is written down. It also lets me control how the hash is computed and when.

Under the new comparison the two examples come apart. CHANNEL_1 and CHANNEL_12 differ as strings, so they are different identities even if their combined hash codes happen to match. COMMON_Ready in two sources that both hash to 7 gives two identities with an equal hash code, but the sources are not equal, so Equals returns false and each gets its own entry. Equal hash codes now cost at most an extra comparison, which is all they should ever cost.

Names are compared ordinally, which matches how the old strings were matched, assuming the dictionary uses the default comparison for strings. Sources are compared through object.Equals, so a source type that defines its own equality has it respected, and one that does not falls back to the default. The only arrangement that would behave differently is a source type that overrides GetHashCode but not Equals; distinct instances with equal hash codes share keys today and would stop doing so. That would be a defect in that type, but it is worth a quick check.

Odd arguments need a little care. A null source fails today because GetHashCode is called on it before any lookup, and I keep that by computing the combined hash in the constructor, so the failure still comes at the same point. A null name is tolerated today, because concatenation treats it as empty, so the constructor gives it a hash of zero rather than throwing. One consequence is that a null name and an empty name no longer land on the same entry, which follows from the same rule: they are different names.

The locking pattern does not need to move. The first lookup, the second lookup under the upgradeable token and the Add all use the same identity value, computed once at the top, so the second check still prevents a double registration. I rename the local from compoundKey to identity in all three calls, because it is no longer a compound string and the old name invites someone to treat it as one. The method comment also has to say that the source takes part in the decision, since it speaks only of the name.

The signature of GetKey stays as it is, so callers that pass a name and their source are untouched, and the new type is private to the class. There is a debug helper that takes the type of BaseTextKeys; it probably looks for derived classes, but if it reads the register through reflection it would now meet a different dictionary key type, and that still has to be checked. The field keeps its name m_textKeys. I also rely on the thread safe dictionary accepting a value type as its key, which is probably so.

A test should pin down three things through a small derived class. Two requests with the same name and source return the same instance. Two sources that are unequal but report the same hash code return different instances for one name, if the source type can be built or derived in a way that forces that. And a pair such as CHANNEL_1 with hash 2345 and CHANNEL_12 with hash 345 returns two different keys, whichever is requested first.

@@ -45,8 +45,9 @@
 		 *
 		 * The keys are shared across the instance of the application, indeed they are kept in a global register.
 		 * This method does not implement a pooling pattern, but its behaviour is similar to such a pattern.
-		 * In fact, each time this method gets called, if no key with the given name was ever requested before,
-		 * it will create a new key.
+		 * In fact, each time this method gets called, if no key with the given name was ever requested before
+		 * for the given localization source, it will create a new key. A key is shared only between requests
+		 * that agree on both the name and the localization source.
 		 * 
  		 * By supplying further arguments to this method, the existing key instance may be updated to reflect the
 		 * information you supply. This to achieve more flexibility when using multiple foreign languages in a 
@@ -56,14 +57,13 @@
 		 */
         static protected TextKey GetKey(string keyName, LocalizationSource localizationSource)
         {
-            // Combines the key name and location to compute a "unique" identifier, this avoids
-			// confusion when two keys with the same name are assigned to different localization
-			// sources
-            string compoundKey = keyName + localizationSource.GetHashCode();
+            // Pairs the key name with its localization source, this avoids confusion when two keys
+            // with the same name are assigned to different localization sources
+            var identity = new KeyIdentity(keyName, localizationSource);
 
             // The lock-free read handles keys that already exist. The second lookup under the
             // upgradeable lock stops two threads from both adding the same key.
-            if (m_textKeys.TryGetValue(compoundKey, out TextKey key))
+            if (m_textKeys.TryGetValue(identity, out TextKey key))
             {
                 return key;
             }
@@ -72,7 +72,7 @@
             {
                 l.Acquire();
 
-                if (m_textKeys.TryGetValue(compoundKey, out key))
+                if (m_textKeys.TryGetValue(identity, out key))
                 {
                     return key;
                 }
@@ -81,7 +81,7 @@
 
                 // Add is called while holding only the upgradeable read token. Whether the
                 // dictionary upgrades this to a write lock is up to ThreadSafeDictionary.
-                m_textKeys.Add(compoundKey, key);
+                m_textKeys.Add(identity, key);
                 return key;
             }
         }
@@ -109,6 +109,52 @@
         }
 
         // Private static variable used to store registered keys
-        static readonly DalroVio.Collections.Threading.ThreadSafeDictionary<string, TextKey> m_textKeys = new DalroVio.Collections.Threading.ThreadSafeDictionary<string, TextKey>();
+        static readonly DalroVio.Collections.Threading.ThreadSafeDictionary<KeyIdentity, TextKey> m_textKeys = new DalroVio.Collections.Threading.ThreadSafeDictionary<KeyIdentity, TextKey>();
+
+        /**
+		 * Identifies a registered key by its name and its localization source.
+		 *
+		 * The two parts are compared separately. Hash codes only speed up the lookup: two different
+		 * sources may share the same hash code, so it must never decide whether two keys are the same.
+		 *
+		 * @category BaseTextKeys class
+		 */
+        private struct KeyIdentity : IEquatable<KeyIdentity>
+        {
+            private readonly string m_keyName;
+            private readonly LocalizationSource m_localizationSource;
+            private readonly int m_hashCode;
+
+            public KeyIdentity(string keyName, LocalizationSource localizationSource)
+            {
+                m_keyName = keyName;
+                m_localizationSource = localizationSource;
+
+                // A missing key name is tolerated, a missing localization source fails right here
+                int nameHashCode = keyName == null ? 0 : keyName.GetHashCode();
+
+                unchecked
+                {
+                    m_hashCode = (nameHashCode * 397) ^ localizationSource.GetHashCode();
+                }
+            }
+
+            public bool Equals(KeyIdentity other)
+            {
+                return m_hashCode == other.m_hashCode
+                    && string.Equals(m_keyName, other.m_keyName, StringComparison.Ordinal)
+                    && object.Equals(m_localizationSource, other.m_localizationSource);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is KeyIdentity && Equals((KeyIdentity)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_hashCode;
+            }
+        }
     }
 }
